The function details summary gives only the total, the average and the single worst frame for a function. That says little about how the cost is spread across frames. One huge spike and a steady high cost can give the same average, and a lone outlier can dominate the max. When hunting hitches, I want to see the typical frame and the upper tail: the median, the 90th and the 99th percentile of the per-frame cost. Each should be an actual frame's value, like the max. Existing lines stay as they are, and an empty capture still shows no per-frame statistics.

Today `Summarize` builds four lines from `history.Samples`. The first gives the call count and how many frames the function ran in, and the second the total. Inside the `frames > 0` branch it adds the average (with a per-call figure when `calls > 0`) and the max. The max is found with `Aggregate`, and its comment says the strict comparison keeps the earlier of equal durations. Those are all point figures. The per-frame distribution, which is the reason to open this window at all, gets reduced to a mean and one extreme.

What I want are percentiles over the same population the max already uses: every sample in `history.Samples`, one per frame. The lines will be "P50", "P90" and "P99" with the same "0.###" ms formatting as the other figures. They go between the average line and the max line. That keeps the existing lines in their order and with their text, and the max line can still end the text with `Append` and no trailing newline.

I choose nearest-rank percentiles rather than linear interpolation between neighbours. With nearest rank, each reported value is the duration of a real frame, the same way the max reports `max.Duration` of a real sample. An interpolated P90 could name a cost no frame ever had, and that is confusing next to a frame-indexed max. Nearest rank also keeps the helper tiny. The rank is the ceiling of percentile × n / 100, and the value is at index rank − 1 of the ascending array. I compute the ceiling in integer arithmetic as `(percentile * n + 99) / 100`. That avoids pulling in `System` just for `Math.Ceiling`, since the file imports only Linq, Text, Tasks and Profiler.Data today. With percentiles up to 99 and any realistic frame count there is no overflow. I clamp the rank to at least 1 so that a 0th percentile would still index the first element. None is configured, but the helper shouldn't be fragile.

The percentiles live in a small static `int[]` field rather than three hand-written lines. That makes the list and its order obvious, and adding a P95 later becomes a one-number change. The durations are selected and sorted once, then indexed for each percentile. I cast `sample.Duration` to double in the projection. The existing `Sum` works whatever the sample's numeric type is, and I don't want the array type to depend on it.

The only guard needed is the one that already exists. `Aggregate` throws on an empty sequence, so the statistics are behind `frames > 0`. The percentile helper would equally fail on an empty array, so its lines go inside the same branch. I also update the comment above that branch so it names the percentile lines too. With no frames the summary stays exactly the two lines it is today.

Frames where the function did not run take part in the percentiles, as they do in the max. Their duration is probably zero. So a function that appears in few frames gets a median of zero. I think that is honest rather than a flaw: "Calls: 7 in 3 of 10 frames" already tells the reader why. Percentiles over only the frames where it ran would be a different statistic, and mixing populations between lines would be worse.

Here is an example from the existing comment, with durations 2, 5, 5. Today the text shows the average and "Max: 5 ms in frame" for the first 5's index. With the new lines, sorted is 2, 5, 5 and n = 3. P50 has rank (150 + 99) / 100 = 2, giving 5. P90 has rank (270 + 99) / 100 = 3, giving 5. P99 has rank (297 + 99) / 100 = 3, giving 5. So the output shows "P50: 5 ms", "P90: 5 ms" and "P99: 5 ms" before the max line. A second example is ten frames where the function ran in three, costing 1, 2 and 8, with the rest at 0. Today that gives total 11 and max 8. The new lines add P50 = 0 (rank 5, index 4), P90 = 2 (rank 9) and P99 = 8 (rank 10). That shows at a glance that the worst frame is an outlier even among the frames where it ran.

Nothing outside `Summarize` changes. `RockyWindow` only constructs the window and calls `Load(group, desc)`, and neither signature moves. The new field and helper are private statics. The class doc comment, which lists what the summary contains, gets the spread added so it stays accurate.

A test should pin down the helper and the text. For 1 through 10, P50 is 5, P90 is 9 and P99 is 10. A single sample returns itself for every percentile. Zero-duration frames pull the median down as in the second example. For the summary, the percentile lines appear after the average and before the max, the max line is still last with no trailing newline, and an empty sample list produces only the calls and total lines.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// The summary of one function over a capture: its cost in each main-thread frame, how often
-    /// it ran, and its average and worst frame.
+    /// it ran, its average and worst frame, and how its per-frame cost is spread (median and
+    /// upper percentiles).
     /// </summary>
     public partial class FunctionDetails : RockyWindow
     {
         FrameGroup Group { get; set; }
+
+        /// <summary>
+        /// The percentiles of the per-frame cost shown in the summary, in the order they are
+        /// listed. Each is reported as the cost of an actual frame (nearest rank), like the max.
+        /// </summary>
+        static readonly int[] SummaryPercentiles = { 50, 90, 99 };
 
         protected override FrameGroup CurrentGroup
         {
@@ -63,8 +70,8 @@
             // frames".
             text.AppendLine(string.Format("Calls: {0} in {1} of {2} frames", calls, history.Samples.Count(sample => sample.Count > 0), frames));
             text.AppendLine(string.Format("Total: {0:0.###} ms", total));
-            // Aggregate throws on an empty sequence, so the max and average lines are skipped when
-            // there are no frames.
+            // Aggregate and the percentiles fail on an empty sequence, so the max, average and
+            // percentile lines are skipped when there are no frames.
             if (frames > 0)
             {
                 // The strict comparison keeps the earlier of two equal durations, so durations 2,
@@ -72,9 +79,33 @@
                 FunctionHistory.Sample max = history.Samples.Aggregate((a, b) => b.Duration > a.Duration ? b : a);
                 text.AppendLine(string.Format("Average: {0:0.###} ms per frame{1}", history.AverageDuration,
                     calls > 0 ? string.Format(", {0:0.###} ms per call", total / calls) : string.Empty));
+                // Sorted once for all percentiles. Every frame takes part, as in the max, so a
+                // function that runs in few frames can have a median of zero.
+                double[] sorted = history.Samples.Select(sample => (double)sample.Duration).OrderBy(duration => duration).ToArray();
+                foreach (int percentile in SummaryPercentiles)
+                {
+                    text.AppendLine(string.Format("P{0}: {1:0.###} ms", percentile, Percentile(sorted, percentile)));
+                }
                 text.Append(string.Format("Max: {0:0.###} ms in frame {1}", max.Duration, max.Index));
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Returns the nearest-rank percentile of an ascending, non-empty array: the smallest
+        /// value with at least the given percent of values at or below it, e.g. the 90th of
+        /// 1..10 is 9.
+        /// </summary>
+        static double Percentile(double[] sorted, int percentile)
+        {
+            // Integer ceiling of percentile * length / 100, kept at least 1 so a 0th percentile
+            // still picks the first value.
+            int rank = (percentile * sorted.Length + 99) / 100;
+            if (rank < 1)
+            {
+                rank = 1;
+            }
+            return sorted[rank - 1];
+        }
     }
 }
